The lulu's spawn position and the pix's spot beside it can only be changed by editing numbers in the spawn code. Anyone adjusting how the pair looks on screen has to find those values, work out which axis is which and recompile for every nudge. Make the lulu's horizontal distance from the lane, its height and its depth, along with the pix's position relative to the lulu, adjustable in the Inspector. Group them under clear headings, with hover text saying what each value is measured from. Out of the box, both must appear exactly where they do now.

The look of this spawn rests on six numbers written straight into the spawn step. The lulu is placed at the lane's x plus 0.25 plus distanceToAdd, with y fixed at -0.075 and z fixed at 3. The pix is then parented to it and given a local position of (-0.15, 0.275, -0.25). These are purely visual choices, the sort that get settled by eye, yet the component's Inspector offers no control over them. The only private field declared at the top is pixPool, which Unity does not show, and the meaning of each number is explained only in code comments that someone working in the editor never reads.

The natural remedy is to make these values serialized fields on the component, with headers and tooltips, and have the spawn step read them. I keep the fields private with SerializeField instead of making them public, because nothing outside needs to set them and the class should not gain a wider surface just for the sake of the Inspector. SpawnManager obtains this component through GetComponent, and that keeps working untouched, since neither the type nor any existing member changes.

The lulu's numbers do not form a single offset, and that shapes the fields. Its x is relative to the lane and also receives the aspect-ratio distance, while y and z are passed as they are, with no lane value added. One Vector3 labelled as an offset would suggest that all three axes follow the lane, which is wrong. So I use three separate floats, luluLaneOffsetX, luluHeight and luluDepth, each with hover text stating its reference point. The pix is different: all three components go into localPosition, so they share the lulu as their frame and one Vector3 called pixOffset describes them honestly.

Defaults matter most here. A component already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initializers in place when it loads the object. With initializers equal to today's literals, existing setups come up the same. Take a lane at x 1 with distanceToAdd at 0.5: the present lines spawn the lulu at (1.75, -0.075, 3), and the new lines give the same position until somebody touches the Inspector. I also keep the x sum in its present order, lane first, then the offset, then distanceToAdd, so there is no rounding difference either.

Once a value is changed, the result should follow directly. With the same lane and luluLaneOffsetX set to 0.6, the lulu appears at x 2.1, whereas today that requires a code change. Setting the y of pixOffset to 0.4 raises the pix's local height from 0.275 to 0.4 and leaves the lulu alone. Because the fields are read when the spawn happens, a value altered during play applies to the next spawn and does not shift a pair already out. Negative numbers are legitimate, as the present defaults show, so I add no range limit; the tooltip for the lane distance says that a negative value moves the lulu left.

A few things around this need care. The comment above the spawn call quotes 0.25, -0.075 and 3 as facts, which would stop being reliable, so it should describe the reference points and leave the numbers to the fields. The comment on the pix still holds in substance but should mention where its offset comes from, and the summary at the top should say that placement is set in the Inspector. RunAlongTrackBehavior is enabled right after the spawn and probably moves the lulu from there; whether it overrides height or depth still has to be checked, but it would act on today's literals in the same way.

A test should pin two cases: a fresh component with default values puts the lulu and the pix at the present positions for a known lane and aspect distance, and changed values move exactly the axis they name. It is also worth opening the component in the editor to confirm that the two headings and all four tooltips read sensibly.

@@ -4,10 +4,31 @@
  * for both. OnEnable fetches the two pools and registers SoftUpdate with SoftPauseScript, and
  * OnDisable unregisters it. The spawn step ends by disabling this component, so each enable yields
  * one spawn.
+ *
+ * Where the lulu and its pix appear is set in the Inspector, under "Lulu placement" and
+ * "Pix placement". The values are read at the moment of the spawn.
  */
 using UnityEngine;
 
 public class LuluSpawn : SpawnBehavior {
+    [Header("Lulu placement")]
+    [Tooltip("How far to the right of the lane's x the lulu appears. Negative moves it left. The aspect-ratio distance is added on top.")]
+    [SerializeField]
+    private float luluLaneOffsetX = 0.25f;
+
+    [Tooltip("The y the lulu appears at. It does not depend on the lane.")]
+    [SerializeField]
+    private float luluHeight = -0.075f;
+
+    [Tooltip("The z the lulu appears at. It does not depend on the lane.")]
+    [SerializeField]
+    private float luluDepth = 3f;
+
+    [Header("Pix placement")]
+    [Tooltip("Where the pix sits, measured from the lulu it is attached to.")]
+    [SerializeField]
+    private Vector3 pixOffset = new Vector3(-0.15f, 0.275f, -0.25f);
+
     private GameObjectPool pixPool;
 
     private void OnEnable() {
@@ -36,9 +57,13 @@
             Transform lane = LaneManager.instance.lanes[currentLane].transform;
             maxSpawns = 1;
             for(int i = 0; i < maxSpawns; ++i) {
-                // The lulu appears 0.25 to the right of the lane's x plus the aspect-ratio
-                // distanceToAdd, at y -0.075 and z 3.
-                GameObject lulu = pool.Spawn(new Vector3(lane.position.x + 0.25f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, -0.075f, 3), Quaternion.identity);
+                // Only x follows the lane, shifted by the Inspector offset and the aspect-ratio
+                // distanceToAdd. Height and depth are used as they are set.
+                Vector3 luluPosition = new Vector3(
+                    lane.position.x + luluLaneOffsetX + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd,
+                    luluHeight,
+                    luluDepth);
+                GameObject lulu = pool.Spawn(luluPosition, Quaternion.identity);
                 lulu.GetComponent<MoveToLaneBehavior>().currentLane = currentLane;
                 // Lane movement stays off for the lulu. It travels with RunAlongTrackBehavior
                 // instead.
@@ -48,9 +73,9 @@
 
                 GameObject pix = pixPool.Spawn(Vector3.zero, Quaternion.identity);
                 pix.transform.parent = lulu.transform;
-                // The pix becomes a child of the lulu, so this local offset keeps it riding at a
-                // fixed spot on the lulu as it moves.
-                pix.transform.localPosition = new Vector3(-0.15f, 0.275f, -0.25f);
+                // The pix becomes a child of the lulu, so the local offset from the Inspector keeps
+                // it riding at a fixed spot on the lulu as it moves.
+                pix.transform.localPosition = pixOffset;
 
                 PixAnimationController.instance.enabled = true;
 
